TrayOrientation holds a single int, yet it takes more reading than that deserves. Its constructors sit on both sides of the XDR methods and each stores the value for itself. Two of them declare a local that is never used. The RPC error class name is spelled out twice, and long namespace prefixes bury the short serialization signatures. Tidy the class so each of these things is said once and the constructors read together. Behaviour must stay the same for callers: stored values, the XDR form, serialization, the Java interface conversion and the public and protected signatures.

This class is a box around one int. It can be built empty, from another instance or from a raw code. It writes and reads that int over XDR, and it takes part in .NET serialization through IKVM. None of that is complicated, so the cost here is purely in reading. The useful statements are few, and repetition and leftover locals surround them.

The clearest case is construction. The copy constructor and the int constructor both begin with `TrayOrientation target = this;`, and neither uses `target` afterwards. A reader who meets that line looks for the place where the alias matters and finds none. After it, each constructor assigns `value` itself, one from `to.value` and the other from `i`. That is the same rule written twice, and the only real difference is where the int comes from.

I want the int constructor to be the one that stores a supplied code, with the copy constructor handing it `to.value` through a `this(...)` initializer. The copy constructor then says only what is particular to it. I considered having the constructors go through `setValue` instead, but that method is virtual, and a subclass override would start running during construction. Chaining constructors brings in no such call, so it is the safer way to share the assignment.

The parameterless constructor can stay as it is. It has an empty body and leaves `value` at the int default of 0, as the header comment says. Chaining it with a literal 0 would give the same state and spell out something the language already guarantees. It also has to stay public, because Tray creates an empty orientation and then calls `xdrDecode` on it.

Where the constructors sit matters too. The empty one comes before the encode and decode methods and the other two come after them, so once the copy constructor delegates, a reader would have to jump past the XDR code to follow it. I would put the three ordinary constructors next to each other ahead of `xdrEncode`. The protected deserialization constructor is different: it restores state through `readObject` and mirrors the `writeObject` call in `GetObjectData`, so it belongs beside that method and stays there.

Two inputs show that the results hold. Take a source holding 2, the vertical code. Today the copy constructor assigns `to.value` directly and the new object holds 2; with the chain, 2 is passed as `i` and stored, and the new object again holds 2. If the source is later set to 1, the copy still holds 2 in both cases, because only an int was copied. A code of 3 passed to the int constructor is stored as 3 before and after, since neither form checks the value.

A null source deserves a thought, because the read of `to.value` moves from the constructor body into the initializer argument. Today it throws a `NullReferenceException` once the base constructor has run. With the chain, the same exception comes while the argument is evaluated, before the base constructor. Either way the caller gets no object and the same exception type, so I am adding no guard or new message. Tray copies its orientation with `new TrayOrientation(t.orientation)`, and that expression resolves to the same constructor with the same outcome.

The `Throws` attributes on `xdrEncode` and `xdrDecode` each spread an identical one-element array over four lines, with the RPC error class name as a literal in both. A misspelling in one would compile quietly, since it is just a string. A private constant can hold the name, and because it is a compile-time constant it is legal as an attribute argument and yields the same string in the metadata. The one trace it leaves is an extra private constant field that reflection can find. It is static, so it is not part of the serialized instance state, and the explicit `serialVersionUID` of 1 means the Java stream version does not depend on the list of members.

The serialization signatures are hard to scan for a different reason: `global::System.Runtime.Serialization` is repeated in front of every type, in the base list as well as in the methods. A using directive for that namespace lets the names stand as `ISerializable`, `SerializationInfo` and `StreamingContext`, and they are still the same types. I would not merge the two `GetObjectData` methods. The protected virtual one is a point subclasses may override, while the explicit interface one forwards to it, so each does a separate job.

I would leave the `global::java` names qualified. Importing `java.io` would bring a second `Serializable` into scope alongside the one that the attribute on the class relies on, which is a poor trade for a few shorter lines. In the conversion operator the qualified name still has to appear once in the body, but an object initializer can set `__n419d09ce27d40ccf8a2fb2a7` to `source` and return the struct directly, without declaring a local, filling it and returning it in three steps. A null `source` still gives a struct whose field is null, just as it does now.

The header comment describes the copy constructor as one of three members that just store the int. That is still true of the result, but it would no longer describe how the code is laid out, so I want it to say that the copy goes through the int constructor. The comment about the copy not tracking later changes to its source is still accurate and moves with its constructor. The whitespace-only gaps around these members can shrink to single blank lines as well.

Tests should pin behaviour rather than layout. An empty instance should hold 0, an instance built from 3 should hold 3, and a copy of 2 should still hold 2 after its source is set to 1. Copying null should still throw `NullReferenceException`. Encoding should write one int and decoding should read one back, so a value that follows it in the same stream is still read correctly. A .NET serialization round trip of a nonzero code and a check that the converted struct refers to the original object would cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Carries one tray orientation code as a bare XDR int with no length frame. The two constants are
  * 1 for horizontal and 2 for vertical. The value is never checked against them, and a
- * default-built object holds 0. The copy constructor, the int constructor and the setter just
- * store the int, and .NET serialization goes through IKVM's Java serialization.
+ * default-built object holds 0. The copy constructor goes through the int constructor, which, like
+ * the setter, just stores the int, and .NET serialization goes through IKVM's Java serialization.
  */
 using System;
+using System.Runtime.Serialization;
 using IKVM.Attributes;
 using devmgr.versioned.jrpc;
 using java.lang;
@@ -18,29 +19,34 @@
 		"devmgr.versioned.jrpc.XDRType",
 		"devmgr.versioned.symbol.SYMbolAPIConstants"
 	})]
-	
-	public class TrayOrientation : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+	public class TrayOrientation : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
 	{
 		private int value;
 
 		private const long serialVersionUID = 1L;
 
+		private const string RPC_ERROR_CLASS = "devmgr.versioned.jrpc.RPCError";
+
 		public const int TRAY_ORIENTATION_HORIZONTAL = 1;
 
 		public const int TRAY_ORIENTATION_VERTICAL = 2;
-
-		
-		
 
 		public TrayOrientation()
 		{
 		}
 
-		
-		[Throws(new string[]
+		// Copies the int, so the new object does not track later changes to the source.
+		public TrayOrientation(TrayOrientation to)
+			: this(to.value)
 		{
-			"devmgr.versioned.jrpc.RPCError"
-		})]
+		}
+
+		public TrayOrientation(int i)
+		{
+			value = i;
+		}
+
+		[Throws(new string[] { RPC_ERROR_CLASS })]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			// Exactly one int is written, and xdrDecode reads exactly one back. Both sides must
@@ -48,34 +54,11 @@
 			xdros.putInt(value);
 		}
 
-		
-		[Throws(new string[]
-		{
-			"devmgr.versioned.jrpc.RPCError"
-		})]
+		[Throws(new string[] { RPC_ERROR_CLASS })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// A code such as 3 is stored without complaint.
 			value = xdris.getInt();
-		}
-
-		
-		
-
-		// Copies the int, so the new object does not track later changes to the source.
-		public TrayOrientation(TrayOrientation to)
-		{
-			TrayOrientation target = this;
-			value = to.value;
-		}
-
-		
-		
-
-		public TrayOrientation(int i)
-		{
-			TrayOrientation target = this;
-			value = i;
 		}
 
 		public virtual int getValue()
@@ -92,25 +75,23 @@
 		// interface.
 		public static implicit operator global::java.io.Serializable(TrayOrientation source)
 		{
-			global::java.io.Serializable result;
-			result.__n419d09ce27d40ccf8a2fb2a7 = source;
-			return result;
+			return new global::java.io.Serializable { __n419d09ce27d40ccf8a2fb2a7 = source };
 		}
 
 		[HideFromJava]
-		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			GetObjectData(info, context);
 		}
 
 		// .NET deserialization restores the field through IKVM's readObject.
 		[HideFromJava]
-		protected TrayOrientation(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		protected TrayOrientation(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
